The copy-based table migration loses data when a column changes its name. The copy takes only columns whose names are identical in both tables, so a renamed column, even one that differs only in letter case, arrives empty just before the temp table is dropped. A new required column without a default makes the copy fail outright. Migration authors should be able to say which old column feeds which new one, and what value a brand-new column starts with. Unknown column names must be refused before anything is written. Adding a column should also ignore letter case. Existing calls keep working.

The migration is built from small steps: the old table moves to a temp name, a fresh table appears under the normal name, the rows are copied across, and the temp table goes away. The copy is the only step that touches data, so whatever it leaves behind is gone once the temp table is dropped. That makes its rule for choosing columns the most important line of the whole sequence.

Today that rule is a plain intersection. GetColumnsString reads both column lists and keeps each new-table name that the temp list contains, using an exact string match. The resulting string then serves twice, once as the insert list and once as the select list. Because the same text stands on both sides, the statement has no way to express that a value comes from a column with another name.

Take a temp table with Id and Descr and a new table with Id and Description. The present code builds an insert of "Id" selecting "Id", and nothing else. It succeeds, reports the changed rows, and Description holds its column default everywhere. Nothing tells the migration author that Descr was skipped. A silent loss like this is worse than a failure, since the next step removes the only remaining copy.

Letter case has the same effect for a smaller reason. SQLite treats Name and name as one column, but List.Contains does not, so a column that changes from name to Name is dropped from the copy too. The public AddColumn has the mirror problem: it looks for Name, finds only name, concludes the column is absent and issues an ALTER that SQLite rejects as a duplicate. Both checks should follow the database's own idea of equality.

The third gap concerns columns that are truly new. They are left out of the insert and fall back to the column default. If the column is declared NOT NULL without a default, there is nothing valid to fall back to and the insert fails. Filling the column with an update afterwards does not help in that case, because the rows never get in. The starting value has to be part of the copy itself.

I want the two sides of the statement to be built as pairs: a target column and the expression that feeds it. For each column of the new table, in table order, the source is the named old column if a rename is given, otherwise the temp column of the same name. If neither exists but a starting value is supplied, the source is a placeholder. If there is nothing at all, the column stays out, just as it does now.

With a rename from Descr to Description and a starting value of 1 for a new Status column, the same example gives an insert of "Id", "Description", "Status" selecting "Id", "Descr" and a question mark, with 1 bound to it. Without those extras, tables that agree on Id and Name still give exactly the present text, including the two spaces before SELECT. The short form simply passes no renames and no values.

I considered carrying renamed data with a column-to-column update on the new table, but that needs the old column to exist there as well, which defeats the purpose of rebuilding the table without it. I also considered writing starting values into the SQL text. Binding them is better: it avoids quoting rules for strings and lets null pass through as a value. Positional binding already exists through Bind with a null name, so the private ExecuteCommand only needs to accept an optional list of values.

Precedence deserves a deliberate choice. A starting value is used only when the temp table has nothing to offer for that column. Installations may have reached the migration along different paths, and on some the column probably exists already with real data in it. Overwriting that data with a constant would be another form of the loss I am trying to remove, so stored data wins. An explicit rename, in turn, wins over a temp column that happens to share the new name.

Misspelt names need a hard stop, and SQLite gives a special reason for it. By default, a double-quoted identifier that matches no column can be read as a string literal. A rename from "Desc" when the column is Descr would then fill every row with the text Desc and report success. So I check rename targets and starting-value columns against the new table, and rename sources against the temp table, and throw an ArgumentException naming the column and the table before the insert runs.

For the same reason the select list should quote the name as the temp table spells it, not as the caller typed it. StringComparer.OrdinalIgnoreCase folds more letters than SQLite, which folds only ASCII, and using the actual spelling keeps that difference harmless in the copy. In AddColumn, two names that differ only in the case of an accented letter would now count as one; for columns that probably come from property names, I accept that.

The caller's dictionaries may use any comparer, so I copy them into ones that ignore case. Two entries whose keys differ only in case then collide and raise an ArgumentException from the dictionary constructor, which is right, since they claim the same column twice. Two new columns fed from one old column remain allowed, because splitting a column is a legitimate migration. A missing dictionary simply means no entries.

Compatibility is mostly a matter of overloads. The existing copy keeps its signature and its default, and the richer form takes the dictionaries before the history flag, so a call with just a connection, or with a connection and a bool, still binds to the old one. What such a caller can notice is that case-only differences are now carried over. In the migration step code, AddColumn gets its column list passed in, and that path benefits from the relaxed comparison without any change there. When two tables share no columns, the statement is still as malformed as it is today; I leave that alone.

Tests should use an in-memory database and check rows, not only SQL text. I would pin down a renamed column keeping its values, a case-only rename through the short form, and a NOT NULL column receiving its starting value. Two starting values at once would prove that placeholders and bound values stay in the same order. Then a starting value losing to existing temp data, an unknown source name throwing with the new table still empty, and AddColumn returning false when the name differs only in case.

@@ -5,7 +5,9 @@
  * one compiled statement until DisposePreparedInsertQueries disposes and clears them. The schema
  * helpers support a copy-based table migration. RenameToTempTable moves the table to its temp
  * name, and CopyDataFromTempTableToNewTable reads from that temp name into a table under the
- * normal name, which must exist again by then. DropTempTable then removes the temp copy.
+ * normal name, which must exist again by then. The copy can also carry over columns that changed
+ * their name and give starting values to columns the temp table does not have. DropTempTable then
+ * removes the temp copy.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
         /// </summary>
         public DataCommand Bind(string name, object val)
         {
-            // A null name binds by position, which GetIndices uses for its single '?'.
+            // A null name binds by position, which GetIndices uses for its single '?' and
+            // ExecuteCommand for its optional parameters.
             _sqlLiteCommand.Bind(name, val);
             return this;
         }
@@ -245,17 +248,42 @@
         }
 
         /// <summary>
-        /// Copies only columns present in both tables, each double-quoted. For example, new columns
-        /// Id, Name, Age and temp columns Id, Name give INSERT INTO t ( "Id", "Name" ) SELECT "Id",
-        /// "Name" FROM temp, leaving Age to SQLite's column default.
+        /// Copies only columns present in both tables, ignoring case, each double-quoted. For
+        /// example, new columns Id, Name, Age and temp columns Id, Name give INSERT INTO t ( "Id",
+        /// "Name" ) SELECT "Id", "Name" FROM temp, leaving Age to SQLite's column default.
         /// </summary>
         public static int CopyDataFromTempTableToNewTable<T>(IDataConnection connection, bool isHistoryTable = false) where T : Entity
         {
-            string tableColumns = GetColumnsString<T>(connection, isHistoryTable);
+            return CopyDataFromTempTableToNewTable<T>(connection, null, null, isHistoryTable);
+        }
+
+        /// <summary>
+        /// Copies like the overload above, but also fills columns the temp table has under another
+        /// name or not at all. Throws an ArgumentException before writing when a given column does
+        /// not exist.
+        /// </summary>
+        /// <param name="renamedColumns">New column name to the old name in the temp table.</param>
+        /// <param name="newColumnValues">New column name to the value every copied row gets; used
+        /// only when the temp table has no data for that column.</param>
+        public static int CopyDataFromTempTableToNewTable<T>(IDataConnection connection, IDictionary<string, string> renamedColumns, IDictionary<string, object> newColumnValues = null, bool isHistoryTable = false) where T : Entity
+        {
+            Dictionary<string, string> renames = ToColumnMap(renamedColumns);
+            Dictionary<string, object> startValues = ToColumnMap(newColumnValues);
             string tableName = connection.GetTableName<T>(isHistoryTable, false);
             string tempTableName = connection.GetTableName<T>(isHistoryTable, true);
-            string commandText = "INSERT INTO " + tableName + " ( " + tableColumns + " )  SELECT " + tableColumns + " FROM " + tempTableName;
-            return ExecuteCommand(connection, commandText);
+            List<string> tableColumnNames = connection.GetColumnNames<T>(isHistoryTable);
+            List<string> tempColumnNames = connection.GetColumnNames<T>(isHistoryTable, true);
+
+            CheckColumnsExist(renames.Keys, tableColumnNames, tableName);
+            CheckColumnsExist(renames.Values, tempColumnNames, tempTableName);
+            CheckColumnsExist(startValues.Keys, tableColumnNames, tableName);
+
+            List<object> parameters = new List<object>();
+            List<KeyValuePair<string, string>> copyColumns = GetCopyColumns(tableColumnNames, tempColumnNames, renames, startValues, parameters);
+            string targetColumns = string.Join(", ", copyColumns.Select(x => x.Key));
+            string sourceColumns = string.Join(", ", copyColumns.Select(x => x.Value));
+            string commandText = "INSERT INTO " + tableName + " ( " + targetColumns + " )  SELECT " + sourceColumns + " FROM " + tempTableName;
+            return ExecuteCommand(connection, commandText, parameters);
         }
 
         public static int DropTempTable<T>(IDataConnection connection, bool isHistoryTable = false) where T : Entity
@@ -286,7 +314,8 @@
         }
 
         /// <summary>
-        /// Adds the column only when it is absent and returns whether the ALTER was issued. Passing
+        /// Adds the column only when it is absent and returns whether the ALTER was issued. Names
+        /// are compared without case, since SQLite rejects a second column differing only in case. Passing
         /// columnNames checks against a list already read instead of querying the schema again;
         /// that list is not updated after an add.
         /// </summary>
@@ -294,7 +323,7 @@
         {
             bool isAdded = false;
             List<string> dbColumns = columnNames ?? dataConnection.GetColumnNames<T>(isHistoryTable);
-            if (!dbColumns.Contains(column))
+            if (!dbColumns.Contains(column, StringComparer.OrdinalIgnoreCase))
             {
                 AddColumn<T>(dataConnection, column, isHistoryTable);
                 isAdded = true;
@@ -331,59 +360,77 @@
         }
 
         /// <summary>
-        /// Builds a comma-separated, double-quoted list from the new table's columns in their
-        /// order. By default it keeps those also in the temp table, and with onlyNewColumns those
-        /// missing from it.
-        /// </summary>
-        private static string GetColumnsString<T>(IDataConnection connection, bool isHistoryTable, bool onlyNewColumns = false)where T : Entity
-        {
-            List<string> tableColumnNames = connection.GetColumnNames<T>(isHistoryTable);
-            List<string> tableColumnNamesInTempTable = connection.GetColumnNames<T>(isHistoryTable, true);
-            System.Text.StringBuilder columns = new System.Text.StringBuilder();
-            bool hasAddedColumns = false;
+        /// Pairs each new-table column that can be filled with its source in the SELECT, in the new
+        /// table's order. The source is a quoted temp column or a '?', whose value is appended to
+        /// parameters. Columns with neither are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetCopyColumns(List<string> tableColumnNames, List<string> tempColumnNames, Dictionary<string, string> renames, Dictionary<string, object> startValues, List<object> parameters)
+        {
+            List<KeyValuePair<string, string>> copyColumns = new List<KeyValuePair<string, string>>();
             foreach (string item in tableColumnNames) {
-                if (onlyNewColumns)
+                string oldName;
+                if (!renames.TryGetValue(item, out oldName))
+                    oldName = item;
+
+                // The temp table's own spelling is used, because SQLite may read a quoted name
+                // that matches no column as a string literal.
+                string sourceName = tempColumnNames.FirstOrDefault(x => string.Equals(x, oldName, StringComparison.OrdinalIgnoreCase));
+                if (sourceName != null)
                 {
-                    if (!tableColumnNamesInTempTable.Contains(item))
-                    {
-                        AddColumn(columns, item);
-                        hasAddedColumns = true;
-                    }
-                }
-                else
+                    copyColumns.Add(new KeyValuePair<string, string>(QuoteColumn(item), QuoteColumn(sourceName)));
+                }
+                else if (startValues.ContainsKey(item))
                 {
-                    if (tableColumnNamesInTempTable.Contains(item))
-                    {
-                        AddColumn(columns, item);
-                        hasAddedColumns = true;
-                    }
-                }
-            }
-
-            // An empty list skips the trim, since Remove with a start of -2 would throw.
-            if (hasAddedColumns)
+                    copyColumns.Add(new KeyValuePair<string, string>(QuoteColumn(item), "?"));
+                    parameters.Add(startValues[item]);
+                }
+            }
+
+            return copyColumns;
+        }
+
+        private static string QuoteColumn(string column)
+        {
+            return "\"" + column + "\"";
+        }
+
+        /// <summary>
+        /// Copies the map into one that ignores the case of column names; null gives an empty map.
+        /// Keys that differ only in case make the Dictionary constructor throw.
+        /// </summary>
+        private static Dictionary<string, TValue> ToColumnMap<TValue>(IDictionary<string, TValue> columnMap)
+        {
+            if (columnMap == null)
+                return new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+
+            return new Dictionary<string, TValue>(columnMap, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void CheckColumnsExist(IEnumerable<string> columns, List<string> existingColumns, string tableName)
+        {
+            foreach (string column in columns)
             {
-                // Drops the trailing ", " left by the last AddColumn, turning "Id", "Name",  into
-                // "Id", "Name".
-                columns.Remove(columns.Length - 2, 2);
-            }
-
-            return columns.ToString();
-        }
-
-        private static void AddColumn(System.Text.StringBuilder columns, string item)
-        {
-            columns.Append("\"").Append(item).Append("\"").Append(", ");
-        }
-
-        /// <summary>
-        /// Runs SQL with no bound parameters and returns the result of the instance
-        /// ExecuteNonQuery.
-        /// </summary>
-        private static int ExecuteCommand(IDataConnection connection, string commandText)
+                if (!existingColumns.Contains(column, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException("Column '" + column + "' does not exist in table " + tableName);
+            }
+        }
+
+        /// <summary>
+        /// Runs SQL and returns the result of the instance ExecuteNonQuery. Parameters, when given,
+        /// fill the '?' placeholders in order.
+        /// </summary>
+        private static int ExecuteCommand(IDataConnection connection, string commandText, List<object> parameters = null)
         {
             DataCommand dataCommand = new DataCommand(connection);
             dataCommand.CommandText = commandText;
+            if (parameters != null)
+            {
+                foreach (object parameter in parameters)
+                {
+                    dataCommand.Bind(null, parameter);
+                }
+            }
+
             return dataCommand.ExecuteNonQuery();
         }
     }
